Clicking Update in the firmware dialog can do nothing without saying so. If no file is chosen, the file is gone, an ID is malformed or no target is selected, no request goes out. The user may still be told that one was queued for the node, and a malformed ID also leaves the Update button disabled.

A click that cannot start should give the reason as an error, leave the button usable, show no queued notice and leave an earlier cancel in force. Clicks with valid input should keep sending what they send today.

An Update click has two possible outcomes, a request going out or nothing going out, and the present code does not tell them apart. UpdateV2 and UpdateV3 both return void and leave early whenever an input does not suit them. OnUpdateButtonClick has no way to learn which happened, so it carries on as if the request had been sent. Everything wrong here follows from that missing answer.

The first consequence is silence. Both methods fold their first input tests into one long enableUpdate expression and return when it is false. An empty file name, a path that no longer exists and a firmware ID text shorter than five characters all look the same to the user: a click with no effect.

The second consequence is a false statement. After the version branch the handler tests whether the device is listening, has its command queue overridden or carries one of two Security bits. If none of those holds, it shows a message saying that a request was added to the command queue for the node. That message does not depend on whether UpdateV2 or UpdateV3 got as far as DoAction, so a sleeping node with no file chosen still gets the notice.

The third consequence is the worst for the user. UpdateButton is disabled right after the first test, before the IDs are decoded. If either ID does not decode to exactly two bytes, or in UpdateV3 if the selected item is null, the method returns with the button still disabled. Nothing was sent, so no completion of that request can arrive to enable it again. The user probably has to reopen the dialog or ask for the meta data again.

There is a quieter fourth effect. OnUpdateButtonClick clears isCanceled as its very first act. The field's own comment says that while the flag is set, PollTimerTick does nothing and the completion handler skips its immediate send. A click that is then refused therefore undoes an earlier cancel without starting anything, and a pending probe could resume. The flag should change only when a new update really begins.

Two concrete inputs show the difference. Take version 2, a sleeping node and an empty file name box. Today enableUpdate is false, UpdateV2 returns, and the handler shows the queued notice for a request that does not exist. With the new lines the user reads "Firmware update is not started: no firmware file is selected.", UpdateV2 returns false, and the handler stops before the notice.

Now take version 2 with an existing file, a firmware ID of "01 02" and a manufacturer ID of "01 02 03". The text test passes today, since the firmware ID has five characters and the manufacturer ID is not part of that test. The button goes grey, the manufacturer ID presumably decodes to three bytes, and the method returns. With the new lines the length check fails before the button is touched, the message says the manufacturer ID must be two hex bytes, and the button stays enabled.

The smallest repair would be to enable the button again on the second early return and leave the rest alone. That cures one symptom, but it keeps the silence and the false notice. It also leaves the same sequence written out twice, which is how the order of disabling and checking came to be wrong in both methods. I prefer to have the two methods return whether they sent a request, and to put the preparation they share in one place, TryPrepareUpdate.

TryPrepareUpdate does the checks in a fixed order: the file name, the file's existence, the firmware ID, then the manufacturer ID. Only when all of them pass does it read the image, compute the checksum and fill ChecksumUpdateTextBox. Disabling the button and clearing isCanceled come last. That order has a further benefit: if reading the hex file throws, the button has not been disabled yet and the cancel flag is untouched, whereas today the button is already off by then.

The two versions do not have quite the same rules, and I keep that difference. UpdateV3 insists on at least five characters in the manufacturer ID text, while UpdateV2 only cares that it decodes to two bytes. Raising version 2 to the stricter rule could refuse something like "0102" that presumably goes through today, so the length test stays in UpdateV3 alone, next to its test for a selected target. Both versions keep the five-character minimum for the firmware ID. A firmware ID of "0102" is still refused, and the message gives "01 02" as the expected form.

For showing the reason I use ControllerManager.ShowMessage with true as its second argument, which is probably the error form of that call. The alternative is the form's own ShowMessage, which the queued notice uses together with msgInterval. A refusal is an error rather than a passing hint, so a text that might vanish after an interval seems the wrong choice. A small method, RejectUpdate, adds the common opening words, shows the text and returns false, so each check stays a single condition and a return.

The requests themselves must not move. The nine arguments of the version 2 call and the twelve of the version 3 call keep their order, and they still take the bytes from bytes1, bytes2, bytes3 and num. The checksum is still computed from the file at the moment of the click, so it matches the image that is sent even if the file changed after it was chosen. The direct cast of the selected item in UpdateV3 also stays, though it now runs before the file is looked at.

Outside this class little should notice. ActionCollection exposes the object as a property and builds it from the ControllerManager, and neither the constructor nor any public signature changes. UpdateV2 and UpdateV3 are private, so their new return type concerns only OnUpdateButtonClick. What does change visibly is the error text on a refused click, the missing queued notice and the button that stays enabled.

A test should take each refusal in turn, namely an empty file name, a missing file, a short firmware ID, a three-byte manufacturer ID and, for version 3, no selected target. For each it should check that one error is shown, that DoAction is not called, that UpdateButton is still enabled and that isCanceled keeps its value. A valid click for each version should pin the argument list, the disabled button and the cleared flag. For a sleeping node it should also pin that the queued notice still appears.

@@ -6,7 +6,8 @@
  * use. Update reads an Intel hex file, computes its CRC16 and passes the image, IDs and checksum
  * to the matching update action, while progress and completion events drive the progress bar and
  * buttons. After completion a poll timer probes the node until a transmission succeeds, and Cancel
- * stops both the transfer and that probing.
+ * stops both the transfer and that probing. An Update click whose inputs do not allow a request
+ * shows the reason and changes nothing else.
  */
 using Pridevex.Framework;
 using Pridevex.ZWave;
@@ -44,8 +45,8 @@
     /// </summary>
     public DateTime FwUpdateCompleteTime = DateTime.MinValue;
     /// <summary>
-    /// Set by Cancel and cleared by Update; while set, PollTimerTick does nothing and the
-    /// completion handler skips its immediate send.
+    /// Set by Cancel and cleared when Update is about to send a request; while set, PollTimerTick
+    /// does nothing and the completion handler skips its immediate send.
     /// </summary>
     private bool isCanceled;
     /// <summary>
@@ -313,40 +314,27 @@
 
     public void OnUpdateButtonClick(object sender, EventArgs e)
     {
-      // The flag is cleared first, so a new update brings back the completion send and poll
-      // probing after an earlier cancel.
-      isCanceled = false;
       if (ControllerManager.FirmwareUpdateForm == null || ControllerManager.FirmwareUpdateForm.IsDisposed)
         return;
-      // Any other version value sends nothing, but the queued notice below can still appear.
+      // The queued notice below appears only when a request was really sent.
+      bool isSent = false;
       if ((int) fwUpdateCmdClassVersion == 2)
-        UpdateV2();
+        isSent = UpdateV2();
       else if ((int) fwUpdateCmdClassVersion == 3)
-        UpdateV3();
+        isSent = UpdateV3();
+      if (!isSent)
+        return;
       if (ControllerManager.DocumentModel.CurrentDevice.IsListening || ControllerManager.DocumentModel.CurrentDevice.IsCommandQueueOverrided || ((int) ControllerManager.DocumentModel.CurrentDevice.Security & 32) != 0 || ((int) ControllerManager.DocumentModel.CurrentDevice.Security & 64) != 0)
         return;
       ControllerManager.FirmwareUpdateForm.ShowMessage(string.Format("Selected Node is non-listenong. Request added to command queue for Node {0}.", (object) ControllerManager.DocumentModel.CurrentDevice.Id), this.msgInterval);
     }
 
-    private void UpdateV2()
-    {
-      // Requires an existing file and a firmware ID text of at least five characters, such as "01
-      // 02"; the manufacturer ID is only checked when it is parsed below.
-      bool enableUpdate = !string.IsNullOrEmpty(ControllerManager.FirmwareUpdateForm.FileNameTextBox.Text) && !string.IsNullOrEmpty(ControllerManager.FirmwareUpdateForm.FirmwareIdUpdateTextBox.Text) && (ControllerManager.FirmwareUpdateForm.FirmwareIdUpdateTextBox.Text.Length >= 5 && File.Exists(ControllerManager.FirmwareUpdateForm.FileNameTextBox.Text));
-      if (!enableUpdate)
-        return;
-      ControllerManager.FirmwareUpdateForm.UpdateButton.Enabled = false;
-      // Spaces are stripped before parsing; both IDs must decode to exactly two bytes, or nothing
-      // is sent.
-      byte[] bytes1 = Tools.FromHexString(ControllerManager.FirmwareUpdateForm.ManufacturerIdTextBox.Text.Replace(" ", ""));
-      byte[] bytes2 = Tools.FromHexString(ControllerManager.FirmwareUpdateForm.FirmwareIdUpdateTextBox.Text.Replace(" ", ""));
-      if (bytes1.Length != 2 || bytes2.Length != 2)
-        return;
-      // The CRC is recomputed from the file at this point, so the checksum sent matches the image
-      // being sent even if the file changed after Browse.
-      byte[] bytes3 = HexFileHelper.GetBytes(HexFileHelper.ReadIntelHexFile(ControllerManager.FirmwareUpdateForm.FileNameTextBox.Text, byte.MaxValue), byte.MaxValue);
-      short num = ControllerHAL.CalcCrc16(new List<byte>((IEnumerable<byte>) bytes3));
-      ControllerManager.FirmwareUpdateForm.ChecksumUpdateTextBox.Text = Tools.ToHexString((ushort) num);
+    private bool UpdateV2()
+    {
+      byte[] bytes1, bytes2, bytes3;
+      short num;
+      if (!TryPrepareUpdate(out bytes1, out bytes2, out bytes3, out num))
+        return false;
       // Arguments are the controller, the node, the image, each ID as first then second byte, and
       // the CRC high then low byte. The high byte survives the short's sign: 0xABCD is -21555, as
       // uint it is 0xFFFFABCD, and shifting right by 8 and truncating gives 0xAB.
@@ -362,26 +350,23 @@
         (object) (byte) ((uint) num >> 8),
         (object) (byte) num
       }, Resources.MsgFirmwareMetaDataUpdate, true, (byte) 0);
-    }
-
-    private void UpdateV3()
-    {
-      // Unlike UpdateV2, the manufacturer ID text must also be present with at least five
-      // characters.
-      bool enableUpdate = !string.IsNullOrEmpty(ControllerManager.FirmwareUpdateForm.FileNameTextBox.Text) && !string.IsNullOrEmpty(ControllerManager.FirmwareUpdateForm.FirmwareIdUpdateTextBox.Text) && !string.IsNullOrEmpty(ControllerManager.FirmwareUpdateForm.ManufacturerIdTextBox.Text) && (ControllerManager.FirmwareUpdateForm.ManufacturerIdTextBox.Text.Length >= 5 && ControllerManager.FirmwareUpdateForm.FirmwareIdUpdateTextBox.Text.Length >= 5) && File.Exists(ControllerManager.FirmwareUpdateForm.FileNameTextBox.Text);
-      if (!enableUpdate)
-        return;
-      ControllerManager.FirmwareUpdateForm.UpdateButton.Enabled = false;
-      byte[] bytes1 = Tools.FromHexString(ControllerManager.FirmwareUpdateForm.ManufacturerIdTextBox.Text.Replace(" ", ""));
-      byte[] bytes2 = Tools.FromHexString(ControllerManager.FirmwareUpdateForm.FirmwareIdUpdateTextBox.Text.Replace(" ", ""));
+      return true;
+    }
+
+    private bool UpdateV3()
+    {
+      // Unlike UpdateV2, the manufacturer ID text must also have at least five characters.
+      if (ControllerManager.FirmwareUpdateForm.ManufacturerIdTextBox.Text.Length < 5)
+        return RejectUpdate("the manufacturer ID must be two hex bytes, for example 01 02");
       // This is a direct cast, so the selected item must be a FirmwareIdWrapper or null; null
       // stops the update below.
       FirmwareIdWrapper selectedItem = (FirmwareIdWrapper) ControllerManager.FirmwareUpdateForm.FirmwareTargetsListBox.SelectedItem;
-      if (bytes1.Length != 2 || bytes2.Length != 2 || selectedItem == null)
-        return;
-      byte[] bytes3 = HexFileHelper.GetBytes(HexFileHelper.ReadIntelHexFile(ControllerManager.FirmwareUpdateForm.FileNameTextBox.Text, byte.MaxValue), byte.MaxValue);
-      short num = ControllerHAL.CalcCrc16(new List<byte>((IEnumerable<byte>) bytes3));
-      ControllerManager.FirmwareUpdateForm.ChecksumUpdateTextBox.Text = Tools.ToHexString((ushort) num);
+      if (selectedItem == null)
+        return RejectUpdate("no firmware target is selected");
+      byte[] bytes1, bytes2, bytes3;
+      short num;
+      if (!TryPrepareUpdate(out bytes1, out bytes2, out bytes3, out num))
+        return false;
       // Adds the target number and the fragment size to the version 2 arguments, both truncated to
       // bytes. The fragment size is split high byte first: 40 gives 0x00 then 0x28, and 1024 gives
       // 0x04 then 0x00.
@@ -400,6 +385,52 @@
         (object) (byte) ((int) ControllerManager.FirmwareUpdateForm.FragmentSizeNumericUpDown.Value >> 8),
         (object) (byte) ((int) ControllerManager.FirmwareUpdateForm.FragmentSizeNumericUpDown.Value & 0xFF)
       }, Resources.MsgFirmwareMetaDataUpdate, true, (byte) 0);
+      return true;
+    }
+
+    /// <summary>
+    /// Checks the inputs both versions need and reads the firmware image. On failure the reason is
+    /// shown, false is returned, and the Update button and the cancel flag stay as they were.
+    /// </summary>
+    private bool TryPrepareUpdate(out byte[] manufacturerId, out byte[] firmwareId, out byte[] image, out short checksum)
+    {
+      manufacturerId = null;
+      firmwareId = null;
+      image = null;
+      checksum = 0;
+      string fileName = ControllerManager.FirmwareUpdateForm.FileNameTextBox.Text;
+      string firmwareIdText = ControllerManager.FirmwareUpdateForm.FirmwareIdUpdateTextBox.Text;
+      if (string.IsNullOrEmpty(fileName))
+        return RejectUpdate("no firmware file is selected");
+      if (!File.Exists(fileName))
+        return RejectUpdate("the file " + fileName + " does not exist");
+      // Spaces are stripped before parsing; both IDs must decode to exactly two bytes.
+      if (firmwareIdText.Length >= 5)
+        firmwareId = Tools.FromHexString(firmwareIdText.Replace(" ", ""));
+      if (firmwareId == null || firmwareId.Length != 2)
+        return RejectUpdate("the firmware ID must be two hex bytes, for example 01 02");
+      manufacturerId = Tools.FromHexString(ControllerManager.FirmwareUpdateForm.ManufacturerIdTextBox.Text.Replace(" ", ""));
+      if (manufacturerId == null || manufacturerId.Length != 2)
+        return RejectUpdate("the manufacturer ID must be two hex bytes, for example 01 02");
+      // The CRC is recomputed from the file at this point, so the checksum sent matches the image
+      // being sent even if the file changed after Browse.
+      image = HexFileHelper.GetBytes(HexFileHelper.ReadIntelHexFile(fileName, byte.MaxValue), byte.MaxValue);
+      checksum = ControllerHAL.CalcCrc16(new List<byte>((IEnumerable<byte>) image));
+      ControllerManager.FirmwareUpdateForm.ChecksumUpdateTextBox.Text = Tools.ToHexString((ushort) checksum);
+      // Nothing can refuse the update any more, so the button is locked, and the completion send
+      // and poll probing are brought back after an earlier cancel.
+      ControllerManager.FirmwareUpdateForm.UpdateButton.Enabled = false;
+      isCanceled = false;
+      return true;
+    }
+
+    /// <summary>
+    /// Shows why an Update click sends nothing; always returns false for the caller to pass on.
+    /// </summary>
+    private bool RejectUpdate(string reason)
+    {
+      ControllerManager.ShowMessage("Firmware update is not started: " + reason + ".", true);
+      return false;
     }
 
     public void OnCancelButtonClick(object sender, EventArgs e)
